The restaurant test base collects every error and exception the game logs, but a test can only ask whether the list is empty. A test that drives the game into a fault on purpose has no way to check that the expected error was really logged. It also cannot still require that nothing else went wrong, because any logged error makes the no-errors check fail. Tests need to confirm that a given error or exception was logged, and have it stop counting against the no-errors check. They also need to confirm that a given error did not appear.

Today the base class hooks `Application.logMessageReceived` in `Boot`. `OnLog` appends `condition + "\n" + stackTrace` to a private `List<string>` for every `LogType.Error` and `LogType.Exception`. The only way to read that list is `NoErrors`, which asserts that it is empty and prints all entries joined by newlines. The list is private and flattened to strings that no longer carry their log type. So a subclass can neither inspect it nor tell an exception from a plain error.

This matters for the tests that exercise failure paths. One of them is a class named for faults that clicks things like `wishListUnlock`. Such a test has two poor options today. It can skip `NoErrors` and lose the guard against unrelated breakage, or it can leave the expected error unchecked entirely. Either way, "the game reported this failure" cannot be pinned down.

I want three things available to subclasses. First, a check that an error or exception containing a given text was logged, which removes that entry so that a later `NoErrors` judges only what remains. Second, the same check limited to exceptions, so that a test can insist the failure surfaced as an exception and not as a plain `Debug.LogError`. Third, a check that no error containing a given text was logged. This is useful when one specific failure must not happen but others are tolerated or asserted elsewhere.

To support the exception-only case, each entry has to keep its `LogType`. I replace the string list with a small private nested entry type holding the type, the condition and the stack trace. Its `ToString` returns exactly `Condition + "\n" + StackTrace`, the same text the list used to hold. `string.Join("\n", errors)` on a `List<LogEntry>` binds to the generic `IEnumerable<T>` overload and calls `ToString` on each entry. So `NoErrors` keeps its line and its failure message character for character. Every existing caller of `NoErrors`, `Boot`, `StartGame` and `Click` gets what it gets today.

An alternative would be to declare expectations before the action, for example by registering a pattern that `OnLog` then swallows. I prefer checking after the fact. It keeps `OnLog` a plain recorder and fits the arrange–act–assert shape the tests already use. It also means a missing error fails at the precise assertion that wanted it, with the full list of what was logged instead. Taking out only the first matching entry is deliberate. If the same fault is logged twice and the test consumes it once, `NoErrors` still fails, and that duplicate is worth noticing.

Matching is by `Contains` on the condition, which is ordinal in .NET. Conditions are compared only when non-null, so an odd log call with a null message cannot throw inside the assertion. The consuming methods return the full condition text that matched, so a test can make further assertions on it. The failure message names what was sought, whether error or exception, and lists everything logged, built the same way `NoErrors` builds its message.

Some edge cases. Errors logged during a first `Boot` are still in the list after a second `Boot(secondRun: true)`, because `Boot` never clears it. The consuming check therefore finds an error from either boot, which matches the existing "since the test began" meaning. Because consumed entries leave the list, the `NoErrors` summary is no longer exact. I reword it to say "besides those already taken", and the class summary now mentions that a test may check for an expected error.

Take a hypothetical fault that logs the error "Save failed: disk full". Under the present lines, calling `NoErrors` fails with that text plus its stack trace, and nothing can assert the error's presence. Under the new lines, a call to `LoggedError("Save failed")` returns "Save failed: disk full" and leaves the list empty, so `NoErrors` then passes. `LoggedException("Save failed")` instead fails, saying that no exception containing "Save failed" was logged, and lists the plain error. If the same message came as an exception, both calls would succeed.

Tests built on this should pin down four things. A consumed error no longer trips `NoErrors`. A second identical error still does. The exception-only form ignores plain errors. `NoErrorContaining` passes when only unrelated errors exist and fails, listing the offenders, when a matching one exists.

@@ -11,11 +11,11 @@
 {
     /// <summary>
     /// The first scene (Host.Scene) on GameArchitecture, for the restaurant's tests; errors the
-    /// game logs are collected.
+    /// game logs are collected, and a test may check for the ones it expects.
     /// </summary>
     public abstract class RestaurantScene : IDisposable
     {
-        private readonly List<string> errors = new List<string>();
+        private readonly List<LogEntry> errors = new List<LogEntry>();
 
         protected static T M<T>() where T : class, IModel
         {
@@ -48,7 +48,7 @@
         {
             if (type == LogType.Error || type == LogType.Exception)
             {
-                errors.Add(condition + "\n" + stackTrace);
+                errors.Add(new LogEntry(type, condition, stackTrace));
             }
         }
 
@@ -67,10 +67,41 @@
             EngineLoop.Step();
         }
 
-        /// <summary>No error was logged since the test began.</summary>
+        /// <summary>No error was logged since the test began, besides those already taken by LoggedError or LoggedException.</summary>
         protected void NoErrors()
         {
             Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+
+        /// <summary>
+        /// An error or an exception whose message holds the text was logged. The first such entry
+        /// is taken out, so a later NoErrors checks only the rest. Returns the whole message.
+        /// </summary>
+        protected string LoggedError(string text)
+        {
+            return Take(text, type => type == LogType.Error || type == LogType.Exception, "error");
+        }
+
+        /// <summary>As LoggedError, for an exception only; a plain error with the text does not count.</summary>
+        protected string LoggedException(string text)
+        {
+            return Take(text, type => type == LogType.Exception, "exception");
+        }
+
+        /// <summary>No error or exception whose message holds the text was logged.</summary>
+        protected void NoErrorContaining(string text)
+        {
+            var found = errors.Where(e => e.Condition != null && e.Condition.Contains(text)).ToList();
+            Assert.True(found.Count == 0, string.Join("\n", found));
+        }
+
+        private string Take(string text, Func<LogType, bool> kind, string what)
+        {
+            var index = errors.FindIndex(e => kind(e.Type) && e.Condition != null && e.Condition.Contains(text));
+            Assert.True(index >= 0, "No " + what + " containing \"" + text + "\" was logged. Logged:\n" + string.Join("\n", errors));
+            var entry = errors[index];
+            errors.RemoveAt(index);
+            return entry.Condition;
         }
 
         public void Dispose()
@@ -83,5 +114,27 @@
         {
             return UnityEngine.Object.FindObjectsOfType<T>().Single();
         }
+
+        /// <summary>One error or exception the game logged.</summary>
+        private sealed class LogEntry
+        {
+            public LogEntry(LogType type, string condition, string stackTrace)
+            {
+                Type = type;
+                Condition = condition;
+                StackTrace = stackTrace;
+            }
+
+            public LogType Type { get; }
+
+            public string Condition { get; }
+
+            public string StackTrace { get; }
+
+            public override string ToString()
+            {
+                return Condition + "\n" + StackTrace;
+            }
+        }
     }
 }
